With auto-ranging on, the BCS simulator only works out its current range when CurrentRange is read. The range that remains after auto-ranging is turned off therefore depends on whether, and when, someone happened to read it. If nobody read it, the range is 0, which is not one of the decade ranges. If it was read before the last amplitude change, the range is stale. The held range should always match the last amplitude written while auto-ranging was on, and it should never fall outside the valid ranges.

Today `Amplitude` is a plain auto-property. Nothing happens when it is written. All range tracking lives in the `CurrentRange` getter. When `SourceAutoRangeEnabled` is true, the getter takes the absolute amplitude and picks the smallest entry of `validCurrentRanges` that is at least that large, with 1e-1 as the ceiling. It then stores the result in `currentRange` and returns it. When auto-ranging is off, the getter simply returns the stored field. The comment in the getter says the result "is also stored, so it remains after auto-ranging is turned off". That is only true if a read happened at the right moment.

The cause is that updating the stored range is a side effect of a read, not of the amplitude change that should drive it. Take a caller that sets the amplitude to 3e-6 and then turns auto-ranging off without reading the range. When it then reads `CurrentRange`, it gets 0. The field was never written, and 0 is not a decade range at all. The stale case is similar. Set the amplitude to 3e-6, read the range (1e-5), set the amplitude to 0.05, turn auto-ranging off, and read again. The result is still 1e-5, even though the last amplitude under auto-ranging needed 1e-1. The driver passes `Amplitude` writes and `CurrentRange` reads straight through to the simulator, so a test or a user sees exactly these values.

I want the stored range to follow each amplitude write while auto-ranging is on. So `Amplitude` gets a backing field, and its setter recomputes `currentRange` whenever `SourceAutoRangeEnabled` is true. I keep the getter's recomputation as well. `SourceAutoRangeEnabled` belongs to the base class, and I have no hook for the moment it flips back on. If auto-ranging is off, the amplitude changes, and auto-ranging is then re-enabled, the next read still has to catch up. Keeping the getter's recomputation means every result the getter gives today with auto-ranging on stays exactly the same.

The same lookup now runs in three places: the amplitude setter, the getter, and the range setter. Rather than copy the "start at the top, take the first entry that is large enough" logic three times, I pull it into one private helper that takes a value and returns the range. The getter and the amplitude setter pass the absolute amplitude, which keeps the existing rule that -3e-6 also gives 1e-5. The `CurrentRange` setter passes the raw value, exactly as it does now. A negative requested range still lands on 1e-8, a value of 2e-4 still becomes 1e-3, and anything at or above 1e-1 still clamps to 1e-1. I leave that asymmetry alone because the setter's comment documents it as intended. I also keep the ascending-order note on the array, since the helper depends on it in the same way.

There is a second, independent hole: the initial value of `currentRange`. Before any amplitude write or read, the field is 0. The constructor therefore seeds it with the range for the initial amplitude, which gives 1e-8 for an amplitude of 0. I call the helper there instead of hard-coding 1e-8. If the base class ever starts the amplitude somewhere else, the seed still matches it. Field initializers run before the base constructor in C#, so `validCurrentRanges` is already populated by the time any virtual `Amplitude` write from the base could reach the new setter. During base construction auto-ranging is probably still false, so such a write would only store the amplitude, and the later seed covers it.

Some things could look tempting but I reject them. One is making the getter side-effect free and computing the range only on write. That would break the re-enable case above. Another is overriding `SourceAutoRangeEnabled` to recompute on the false-to-true transition. That depends on the base property being virtual, which I would still have to check, and it touches a member shared with sibling simulators. One narrow gap remains. Auto-ranging can be turned on and then off again with no amplitude write and no read in between. In that case the held range still reflects the amplitude from the last time auto-ranging was active. That is far less likely than the cases fixed here, and it is consistent with how the base flag behaves.

Some things visibly do not change. Writing `CurrentRange` still turns auto-ranging off. Amplitude writes made while auto-ranging is off leave the stored range untouched, so a manually chosen range holds. The bottom, top and negative cases of the lookup return what they returned before. The existing expectation of 0.01 for an amplitude of -0.002 is unaffected, because the absolute value 0.002 still maps to 1e-2 on both the write path and the read path.

The header comment also has to change. It currently says the range follows the amplitude "each time it is read". After the change it follows on writes as well, and the comment should say so. The getter's comment about storing the result gets a short addition explaining why the read still recomputes.

A test should pin down both failure modes. First, with a new simulator, set the amplitude to 3e-6, turn auto-ranging off, and read: expect 1e-5, not 0. Second, set 3e-6, read 1e-5, set 0.05, turn auto-ranging off, read: expect 1e-1, not 1e-5. A third case covers a new simulator with auto-ranging turned off immediately: it should report 1e-8. A fourth checks that a manual range survives amplitude writes. Set the range to 1e-3, then set the amplitude to 0.05, and the read should still give 1e-3.

@@ -1,7 +1,8 @@
 /*
  * Simulates a balanced current source fixed in current mode, with its current range kept in decade
  * steps from 1e-8 to 1e-1. With auto-ranging on, the range follows the amplitude each time it is
- * read; setting a range turns auto-ranging off.
+ * written or read, so the range held after auto-ranging is turned off matches the last amplitude
+ * set while it was on; setting a range turns auto-ranging off.
  */
 using PrisaDex.MLInfrastructure;
 using PrisaDex.Sources.Validators;
@@ -13,6 +14,7 @@
     public class M81BcsBalancedCurrentSourceSimulator : M81SourceSimulatorBase
     {
         private double currentRange;
+        private double amplitude;
         /// <summary>
         /// Ascending order matters, because FirstOrDefault picks the first entry that is large
         /// enough, which is the smallest one that fits.
@@ -31,11 +33,27 @@
             OutputLimitLow = -0.1;
             ProtectionLimitHigh = 10d;
             ProtectionLimitLow = -10d;
+            // Start on the range that fits the initial amplitude instead of an unset 0, which is
+            // not one of the valid ranges.
+            currentRange = SmallestRangeFor(System.Math.Abs(Amplitude));
         }
 
         public SourceMode ExcitationMode => SourceMode.Current;
 
-        public override double Amplitude { get; set; }
+        public override double Amplitude
+        {
+            get { return amplitude; }
+            set
+            {
+                amplitude = value;
+                // With auto-ranging on, the range follows each new amplitude at once, so the
+                // stored range does not depend on whether CurrentRange happened to be read.
+                if (SourceAutoRangeEnabled)
+                {
+                    currentRange = SmallestRangeFor(System.Math.Abs(value));
+                }
+            }
+        }
 
         public double CurrentRange
         {
@@ -43,16 +61,12 @@
             {
                 // Example: an amplitude of 3e-6 gives 1e-5, and an amplitude of 0.5 stays at the
                 // top range of 1e-1. The result is also stored, so it remains after auto-ranging
-                // is turned off.
+                // is turned off. Reading recomputes it as well, so amplitudes written while
+                // auto-ranging was off are picked up once it is turned back on.
                 if (SourceAutoRangeEnabled)
                 {
-                    double range = validCurrentRanges.Last();
-                    if (System.Math.Abs(Amplitude) < range)
-                    {
-                        // The amplitude's size counts, so -3e-6 also gives 1e-5.
-                        range = validCurrentRanges.FirstOrDefault(r => r >= System.Math.Abs(Amplitude));
-                    }
-                    currentRange = range;
+                    // The amplitude's size counts, so -3e-6 also gives 1e-5.
+                    currentRange = SmallestRangeFor(System.Math.Abs(Amplitude));
                 }
                 return currentRange;
             }
@@ -60,15 +74,24 @@
             {
                 // Any write ends auto-ranging, so later reads return the stored range.
                 SourceAutoRangeEnabled = false;
-                double range = validCurrentRanges.Last();
                 // Values above 1e-1 are clamped to 1e-1. A value of 2e-4 becomes 1e-3, and a
                 // negative value becomes 1e-8, since every entry is at least that large.
-                if (value < range)
-                {
-                    range = validCurrentRanges.FirstOrDefault(r => r >= value);
-                }
-                currentRange = range;
+                currentRange = SmallestRangeFor(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest valid range that is at least <paramref name="value"/>, or the top
+        /// range when the value is at or above it.
+        /// </summary>
+        private double SmallestRangeFor(double value)
+        {
+            double range = validCurrentRanges.Last();
+            if (value < range)
+            {
+                range = validCurrentRanges.FirstOrDefault(r => r >= value);
+            }
+            return range;
         }
 
         public bool DisableOnCompliance { get; set; }
